The return-side fittings of the chiller templates are written out twice, once for centrifugal and absorption units and once for air-cooled units, with identical entries. Anyone adjusting a strainer or flow switch default has to find and change both copies, and missing one makes the templates drift apart silently. State those fittings once, while every chiller template keeps exactly the components, order and defaults it has today.

CentrifugalChillerComponents and AirCooledChillerComponents each finish with the same six entries on PipeLeg.Return: butterfly valve, strainer, flow switch, flex connector, temperature sensor and pressure gauge, at Orders 1 to 6. Names, types, flags and sizes agree in every one. Nothing ties the two runs together, so a changed default in one list leaves the other behind, and nothing would complain. The real difference between the chillers is on the supply side: the flow meter is checked at Order 6 in one list and unchecked at Order 5 in the other.

I want the shared run to live in one place, ChillerReturnTrim, which takes the size and returns those six fittings. Each chiller list keeps its own pipes and supply fittings and then appends the shared ones. I considered deriving the air-cooled list from the centrifugal one by dropping the flange and clearing the flow meter's check, but the supply Orders would then need renumbering too, and that logic would be harder to read than the table it replaces. A single builder with flags has the same drawback. Leaving the supply entries written out keeps the genuine differences easy to see.

List position needs care. Return Pipe stands second in both lists, directly after Supply Pipe, not next to the other return entries. If I moved it into the shared part, it would slide behind the supply fittings. The catalog is probably serialized in list order, so I leave the pipe where it is and share only the fittings, which already sit together at the end. The lists become explicit List<EquipmentComponent> expressions because a bare new() has no type to call Concat on. ToList then gives back the same return type, and each call still builds its own objects, so no component is shared between templates.

Take a size of 10" in the centrifugal list. Today the entry after Flow Meter (S) is Butterfly Valve (R) at Order 1, followed by Strainer (R) at Order 2, both with DefaultSize 10". Afterwards the concatenation puts the same two entries in the same places with the same values. With 8" in the air-cooled list, Flow Meter (S) stays unchecked at Order 5, and the run after it still ends with Pressure Gauge (R), checked, at Order 6 and 8".

The equipment build form loads its templates through LoadAll, and it should get the same content as before. A test should compare the full sequence of both chiller lists, covering name, type, leg, flags, size and Order, against the present values, and not just count entries, since a misplaced pipe would pass a count. It is also worth checking that two calls return distinct component objects, so that changing one chiller's strainer cannot alter another's.

@@ -248,8 +248,20 @@
             };
         }
 
+        // Return-leg fittings common to every chiller. The return pipe itself stays in each
+        // list below, where it sits next to the supply pipe.
+        private static List<EquipmentComponent> ChillerReturnTrim(string sz) => new()
+        {
+            new() { Name = "Butterfly Valve (R)",    Type = ComponentType.ButterflyValve,    Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 1 },
+            new() { Name = "Strainer (R)",           Type = ComponentType.Strainer,          Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 2 },
+            new() { Name = "Flow Switch (R)",        Type = ComponentType.FlowSwitch,        Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 3 },
+            new() { Name = "Flex Connector (R)",     Type = ComponentType.FlexConnector,     Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 4 },
+            new() { Name = "Temperature Sensor (R)", Type = ComponentType.TemperatureSensor, Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 5 },
+            new() { Name = "Pressure Gauge (R)",     Type = ComponentType.PressureGauge,     Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 6 },
+        };
+
         // Shared chiller component list for centrifugal/absorption
-        private static List<EquipmentComponent> CentrifugalChillerComponents(string sz) => new()
+        private static List<EquipmentComponent> CentrifugalChillerComponents(string sz) => new List<EquipmentComponent>
         {
             new() { Name = "Supply Pipe",            Type = ComponentType.Pipe,              Leg = PipeLeg.Supply, Required = true,  DefaultChecked = true,  DefaultSize = sz,  Order = 0 },
             new() { Name = "Return Pipe",            Type = ComponentType.Pipe,              Leg = PipeLeg.Return, Required = true,  DefaultChecked = true,  DefaultSize = sz,  Order = 0 },
@@ -259,16 +271,10 @@
             new() { Name = "Temperature Sensor (S)", Type = ComponentType.TemperatureSensor, Leg = PipeLeg.Supply, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 4 },
             new() { Name = "Pressure Gauge (S)",     Type = ComponentType.PressureGauge,     Leg = PipeLeg.Supply, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 5 },
             new() { Name = "Flow Meter (S)",         Type = ComponentType.FlowMeter,         Leg = PipeLeg.Supply, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 6 },
-            new() { Name = "Butterfly Valve (R)",    Type = ComponentType.ButterflyValve,    Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 1 },
-            new() { Name = "Strainer (R)",           Type = ComponentType.Strainer,          Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 2 },
-            new() { Name = "Flow Switch (R)",        Type = ComponentType.FlowSwitch,        Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 3 },
-            new() { Name = "Flex Connector (R)",     Type = ComponentType.FlexConnector,     Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 4 },
-            new() { Name = "Temperature Sensor (R)", Type = ComponentType.TemperatureSensor, Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 5 },
-            new() { Name = "Pressure Gauge (R)",     Type = ComponentType.PressureGauge,     Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 6 },
-        };
+        }.Concat(ChillerReturnTrim(sz)).ToList();
 
         // Air-cooled: no flange, flow meter unchecked by default
-        private static List<EquipmentComponent> AirCooledChillerComponents(string sz) => new()
+        private static List<EquipmentComponent> AirCooledChillerComponents(string sz) => new List<EquipmentComponent>
         {
             new() { Name = "Supply Pipe",            Type = ComponentType.Pipe,              Leg = PipeLeg.Supply, Required = true,  DefaultChecked = true,  DefaultSize = sz,  Order = 0 },
             new() { Name = "Return Pipe",            Type = ComponentType.Pipe,              Leg = PipeLeg.Return, Required = true,  DefaultChecked = true,  DefaultSize = sz,  Order = 0 },
@@ -277,13 +283,7 @@
             new() { Name = "Temperature Sensor (S)", Type = ComponentType.TemperatureSensor, Leg = PipeLeg.Supply, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 3 },
             new() { Name = "Pressure Gauge (S)",     Type = ComponentType.PressureGauge,     Leg = PipeLeg.Supply, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 4 },
             new() { Name = "Flow Meter (S)",         Type = ComponentType.FlowMeter,         Leg = PipeLeg.Supply, Required = false, DefaultChecked = false, DefaultSize = sz,  Order = 5 },
-            new() { Name = "Butterfly Valve (R)",    Type = ComponentType.ButterflyValve,    Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 1 },
-            new() { Name = "Strainer (R)",           Type = ComponentType.Strainer,          Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 2 },
-            new() { Name = "Flow Switch (R)",        Type = ComponentType.FlowSwitch,        Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 3 },
-            new() { Name = "Flex Connector (R)",     Type = ComponentType.FlexConnector,     Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 4 },
-            new() { Name = "Temperature Sensor (R)", Type = ComponentType.TemperatureSensor, Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 5 },
-            new() { Name = "Pressure Gauge (R)",     Type = ComponentType.PressureGauge,     Leg = PipeLeg.Return, Required = false, DefaultChecked = true,  DefaultSize = sz,  Order = 6 },
-        };
+        }.Concat(ChillerReturnTrim(sz)).ToList();
 
         // ── Pumps ─────────────────────────────────────────────────────────
         // Default schedule:
